The EVM view panel sets up its six preset-view buttons in six long, nearly identical stretches of code. The facts that differ between buttons, such as the preset value, label and help number, are buried among settings that are always the same. A slip in one copy still compiles and can leave a button selecting the wrong view or failing on click. The common setup should be stated once, with each button showing only what is particular to it. Button order, labels, help numbers, names, enabled settings and click behaviour must all stay as they are today.

The panel offers six preset-view buttons: Basic, MeasSummary, the slot measurement, Subcarrier, Mimo and CrossCarriers. Each is prepared by its own run of assignments in InitializePanel. Every run asks SoftKeyInfoFactory for an instance, sets ButtonStyle to ShowBoth, stores a ViewPresets value in ButtonData, fills two label lines, assigns the click handler and sets a help number. Reading all six, I find that only three of those things ever vary: the ViewPresets value, the second label and the help number.

The cause of the trouble is plain repetition. The style, the first label LteResources.PresetView and the handler are each written out six times with the same value. Apart from the handler, nothing in the code says they are meant to agree; a reader has to compare the runs by eye to learn that. The few real differences between buttons, which are what a maintainer usually wants to see, are hidden in the sameness.

ButtonData is where this matters most. OnPresetClick takes the sender as an ImmediateActionButton and casts its ButtonData to ViewPresets. If someone copies a run for a new button and leaves the old ViewPresets value in it, the code compiles and the new button quietly asks for the wrong view. If they leave ButtonData out altogether, it probably stays null, and the cast of null to an enum throws at the moment the user presses the key. Neither mistake shows up before someone clicks.

So I want one private method, CreatePresetButton, that owns the shared setup and takes the varying parts as parameters. All of them are required, so a button with no preset value, no label or no help number can no longer be written by accident. A wrong value is still possible, but it now sits in a two-line call next to the label it belongs with, where a mismatch is much easier to notice.

The first parameter is the current value of the button's own field. That looks odd at first, since the method also returns the instance, but the present code passes each field to SoftKeyInfoFactory.CreateInstance and assigns the result back. I do not know that the factory ignores its argument; it may reuse an instance it is handed, or it may only need the static type. Passing the field through and assigning the return value keeps that exchange as it is, with the same static type IImmediateActionSoftKeyInfo at the call.

An obvious alternative is a table of descriptors and a loop over it. I decide against it because the buttons live in separate named fields, and _presetMIMO at least needs its own field so that its state can follow the link type. A loop would have to write back to fields through delegates or swap them for a collection, which costs more than it saves for six entries. Explicit calls also keep the order of the keys readable from top to bottom.

The next question is whether the method should also add the button to the panel. I leave this.Add in InitializePanel. Some buttons need a little more configuration after the common part, and today all of that happens before the button is added. If the method added the button itself, the Name and UserEnabled assignments would come after the add, and I would have to be sure the panel does not read them at that point. Keeping the add with the caller avoids the question.

Name is the irregular one. The slot, Subcarrier, MIMO and CrossCarriers buttons get a name equal to their field name, while Basic and MeasSummary get none. It is tempting to make that uniform, but a name may be used to look up a key elsewhere, and giving names to two buttons that lack them is a visible change nobody asks for. The four names therefore stay as explicit assignments beside their calls. They now happen after the other properties instead of straight after creation; these look like plain property assignments, so the order among them probably does not matter, and the name is still set before the button is added.

UserEnabled is the other irregularity: only the MIMO and CrossCarriers buttons set it to true. I keep both assignments and their comments where they are, outside the common method. Folding the setting in would assign it on the four other buttons as well, and whether that equals their default is something I would have to check first. A refactoring should not depend on it.

The click handler also needs a decision. At present a local variable viewPresetClickHandler holds one delegate, and each button receives it. With the assignment moved into the common method the local has no purpose, so it goes, along with the comment that describes it. Each call then builds its own EventHandler over OnPresetClick. Six delegate objects instead of one make no difference to a click, since delegates over the same method and target compare equal and the handler reads ButtonData from the sender. The explanation that buttons are told apart by ButtonData moves to the place where both properties are set.

Take the Basic button as an example. Under the present lines it ends up with style ShowBoth, ButtonData ViewPresets.Basic, labels LteResources.PresetView and LteResources.Basic, the shared handler and help number 940858, and no name. Under the new lines the call passes ViewPresets.Basic, LteResources.Basic and 940858, the method supplies the style, first label and handler, and the button has exactly the same values, still without a name.

The slot button is the more interesting case because its parts do not share one word. Its field is _presetRBSlotMeas, its value is ViewPresets.CCSlot, its label is LteResources.RBSlotMes and its help number is 940860. Today those four facts are spread through nine lines; afterwards they stand together in one call, followed by the name. A click still yields ViewPresets.CCSlot from the cast in OnPresetClick. I keep the remark about CCSlot, since that mapping is the one a reader is most likely to take for a mistake.

The method's signature takes the label as a string and the help number as an int. The help numbers are ordinary integer literals, and the layout key already takes an integer literal in the same way, so int is the natural choice. The labels come from LteResources, whose members are most likely string properties. If either property turned out to have another type, the compiler would say so at once. One comment in OnPresetClick also has to follow, because it says the ViewPresets values are set in InitializePanel, and the assignment to ButtonData now happens in CreatePresetButton.

A test worth having builds the panel and checks the six preset keys in order, comparing ButtonData, both labels and the help number of each against a fixed list: 940858, 940859, 940860, 940861, 929098 and 55030. It should also pin that Basic and MeasSummary are given no name while the other four keep theirs, and that every key has a handler. Raising a click with a button carrying ViewPresets.Subcarrier and seeing that value reach the preset parameter would cover the remaining link. All of those checks should hold equally before and after the work, which is the point of it.

@@ -102,10 +102,6 @@
 
             this.Add(m_Layout);
 
-            // One delegate serves all six preset buttons; OnPresetClick tells them apart by
-            // ButtonData, not by sender identity.
-            System.EventHandler viewPresetClickHandler = new EventHandler(OnPresetClick);
-
             // Selected CC for presets
             m_selectedCC = _dataDictionary.SafeGet<IEnumParameter>("LteAdvEvmSelectedComponentCarrier");
             m_selectedCCBtn = SoftKeyInfoFactory.CreateInstance(m_selectedCCBtn);
@@ -125,74 +121,67 @@
             this.Add(m_selectedCCBtn);
 
             // Preset views
-            _presetBasic = SoftKeyInfoFactory.CreateInstance(_presetBasic);
-            _presetBasic.ButtonStyle = ImmediateActionStyle.ShowBoth;
-            // ButtonData carries the ViewPresets value that OnPresetClick reads back and writes to
-            // the preset parameter.
-            _presetBasic.ButtonData = ViewPresets.Basic;
-            _presetBasic.LabelText1 = LteResources.PresetView;
-            _presetBasic.LabelText2 = LteResources.Basic;
-            _presetBasic.Click = viewPresetClickHandler;
-            _presetBasic.HelpContext = 940858;
+            _presetBasic = CreatePresetButton(_presetBasic,
+                ViewPresets.Basic, LteResources.Basic, 940858);
             this.Add(_presetBasic);
 
-            _presetMeasSummary = SoftKeyInfoFactory.CreateInstance(_presetMeasSummary);
-            _presetMeasSummary.ButtonStyle = ImmediateActionStyle.ShowBoth;
-            _presetMeasSummary.ButtonData = ViewPresets.MeasSummary;
-            _presetMeasSummary.LabelText1 = LteResources.PresetView;
-            _presetMeasSummary.LabelText2 = LteResources.MeasSummary;
-            _presetMeasSummary.Click = viewPresetClickHandler;         
-		    _presetMeasSummary.HelpContext = 940859;
+            _presetMeasSummary = CreatePresetButton(_presetMeasSummary,
+                ViewPresets.MeasSummary, LteResources.MeasSummary, 940859);
             this.Add(_presetMeasSummary);
 
-		    _presetRBSlotMeas = SoftKeyInfoFactory.CreateInstance(_presetRBSlotMeas);
-		    _presetRBSlotMeas.Name = "_presetRBSlotMeas";
-            _presetRBSlotMeas.ButtonStyle = ImmediateActionStyle.ShowBoth;
             // The value written for this button is ViewPresets.CCSlot.
-            _presetRBSlotMeas.ButtonData = ViewPresets.CCSlot;
-            _presetRBSlotMeas.LabelText1 = LteResources.PresetView;
-            _presetRBSlotMeas.LabelText2 = LteResources.RBSlotMes;
-            _presetRBSlotMeas.Click = viewPresetClickHandler;                        
-            _presetRBSlotMeas.HelpContext = 940860;
+            _presetRBSlotMeas = CreatePresetButton(_presetRBSlotMeas,
+                ViewPresets.CCSlot, LteResources.RBSlotMes, 940860);
+            _presetRBSlotMeas.Name = "_presetRBSlotMeas";
             this.Add(_presetRBSlotMeas);
 
-            _presetSubcarMeas = SoftKeyInfoFactory.CreateInstance(_presetSubcarMeas);
-		    _presetSubcarMeas.Name = "_presetSubcarMeas";
-            _presetSubcarMeas.ButtonStyle = ImmediateActionStyle.ShowBoth;
-            _presetSubcarMeas.ButtonData = ViewPresets.Subcarrier;
-            _presetSubcarMeas.LabelText1 = LteResources.PresetView;
-            _presetSubcarMeas.LabelText2 = LteResources.SubcarrierMeas;
-            _presetSubcarMeas.Click = viewPresetClickHandler;
-            _presetSubcarMeas.HelpContext = 940861;
+            _presetSubcarMeas = CreatePresetButton(_presetSubcarMeas,
+                ViewPresets.Subcarrier, LteResources.SubcarrierMeas, 940861);
+            _presetSubcarMeas.Name = "_presetSubcarMeas";
             this.Add(_presetSubcarMeas);
 
-            _presetMIMO = SoftKeyInfoFactory.CreateInstance(_presetMIMO);
-		    _presetMIMO.Name = "_presetMIMO";
-            _presetMIMO.ButtonStyle = ImmediateActionStyle.ShowBoth;
-            _presetMIMO.ButtonData = ViewPresets.Mimo;
-            _presetMIMO.LabelText1 = LteResources.PresetView;
-            _presetMIMO.LabelText2 = LteResources.MimoSummary;
-            _presetMIMO.Click = viewPresetClickHandler;
-            _presetMIMO.HelpContext = 929098;
+            _presetMIMO = CreatePresetButton(_presetMIMO,
+                ViewPresets.Mimo, LteResources.MimoSummary, 929098);
+            _presetMIMO.Name = "_presetMIMO";
 		    // UserEnabled only opens the key to the user; its Enabled state is set separately by
 		    // OnLinkType_ValueChanged.
 		    _presetMIMO.UserEnabled = true;
             this.Add(_presetMIMO);
 
-		    _presetCrossCarriers = SoftKeyInfoFactory.CreateInstance(_presetCrossCarriers);
-		    _presetCrossCarriers.Name = "_presetCrossCarriers";
-            _presetCrossCarriers.ButtonStyle = ImmediateActionStyle.ShowBoth;
-            _presetCrossCarriers.ButtonData = ViewPresets.CrossCarriers;
-            _presetCrossCarriers.LabelText1 = LteResources.PresetView;
-            _presetCrossCarriers.LabelText2 = LteResources.CrossCarriers;
-            _presetCrossCarriers.Click = viewPresetClickHandler;
-            _presetCrossCarriers.HelpContext = 55030;
+            _presetCrossCarriers = CreatePresetButton(_presetCrossCarriers,
+                ViewPresets.CrossCarriers, LteResources.CrossCarriers, 55030);
+            _presetCrossCarriers.Name = "_presetCrossCarriers";
             // Nothing in this panel changes this button's Enabled state, so it follows only
             // UserEnabled.
             _presetCrossCarriers.UserEnabled = true;
             this.Add(_presetCrossCarriers);            
 		}
 
+        /// <summary>
+        /// Builds one preset-view button with the setup that all six have in common. The caller
+        /// stores the result in the button's field, sets anything particular to that button and
+        /// adds it to the panel.
+        /// </summary>
+        /// <param name="button">Current value of the button's field, handed to the factory.</param>
+        /// <param name="presetView">View that a click on the button selects.</param>
+        /// <param name="viewLabel">Second label line, naming the view.</param>
+        /// <param name="helpContext">Help number of the button.</param>
+        private IImmediateActionSoftKeyInfo CreatePresetButton(IImmediateActionSoftKeyInfo button,
+            ViewPresets presetView, string viewLabel, int helpContext)
+        {
+            button = SoftKeyInfoFactory.CreateInstance(button);
+            button.ButtonStyle = ImmediateActionStyle.ShowBoth;
+            // ButtonData carries the ViewPresets value that OnPresetClick reads back and writes to
+            // the preset parameter. The handler is the same for every preset button, so this value
+            // is all that tells them apart.
+            button.ButtonData = presetView;
+            button.LabelText1 = LteResources.PresetView;
+            button.LabelText2 = viewLabel;
+            button.Click = new EventHandler(OnPresetClick);
+            button.HelpContext = helpContext;
+            return button;
+        }
+
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
@@ -214,7 +203,7 @@
         {
             ImmediateActionButton selectedButton = sender as ImmediateActionButton;
             // The sender is expected to be an ImmediateActionButton carrying one of the
-            // ViewPresets values set in InitializePanel.
+            // ViewPresets values set in CreatePresetButton.
             ViewPresets presetView = (ViewPresets)selectedButton.ButtonData;
             IEnumParameter presetViewParam = _dataDictionary["DemodLTEPresetView"] as IEnumParameter;
             // Setting the value is the whole action; the panel itself does not rearrange any
